When a ticket automation run event is presented, its succeeded and failed action events come back in whatever order the ticket event repository yields them, not in the order in which the run event holds their ids. A client that shows a run as a sequence of steps can therefore show them out of sequence. Both lists should follow the run event's own id order. A repeated id should still give one event, and an id with no stored event should still be skipped.

The presenter fills each nested list by filtering the repository with a Contains check on the ids, materialising the result and presenting each event. Contains only answers whether an event belongs; it says nothing about where it belongs. The sequence in SucceededActionEventIds and FailedActionEventIds is therefore lost, and the REST lists take the order that GetAll happens to produce. The present comment says as much: results follow repository order, not the order of the ids. The query asks for no ordering at all, so even that order is not something a client should lean on.

Take succeeded ids 42, 17, 42, with a repository that yields event 17 before event 42. The present lines return 17, 42. What I want is 42, 17: the order of the ids, with the repeated 42 counted once at its first place. If the failed ids are 99, 8 and no event 99 is stored, the present lines return only 8, and the new ones return only 8 as well. Only the order moves, not which events appear.

I keep the repository query as it is, including the ToList that ends it before any presenting happens, and put the events in order in memory. Each id list, made distinct, is joined to the loaded events on Id, and the join's result selector calls PresentTicketEvent. Join in LINQ to Objects preserves the order of its outer sequence, which here is the ids, and drops an outer element with no match, which is how an id without an event already behaves. Distinct is needed because without it a repeated id would match twice and give two events where today there is one. Its documentation does not promise an order, but the in-memory implementation yields elements at their first occurrence, and I rely on that.

Sorting by Id would be shorter, but it only matches the run's order if ids were handed out in that same order, and the example above breaks it. Looking up each id with its own query would give the right order at the cost of one query per event. Ordering by each event's position in the id list would work too, but it searches that list again for every event, whereas the join does the matching in one pass.

The failed branch has the same flaw and needs the same treatment, otherwise the two lists would follow different rules. The guards for null or empty id lists stay in place, so those cases are untouched. The comment about repository order becomes false and has to be rewritten, and the summary at the top of the file should state the order too, since it is now part of what this presenter promises. I am assuming that the id lists are probably filled as the actions run; either way, the order held on the event is the only sequence this code has to go by.

Clients will notice that the nested events may arrive in a different order than before. A test should have the repository yield events in an order opposite to the ids and check both lists separately. It should also cover a repeated id, which must give one event at its first place, and an id with no stored event, which must be skipped without disturbing the others.

@@ -1,8 +1,8 @@
 /*
  * Presents the ticket event for one automation run. It adds the run's automation summary and the
- * succeeded and failed action events. Those events are found by id in the ticket event repository
- * and passed through the presenter facade, so each nested event is presented by the presenter for
- * its own type.
+ * succeeded and failed action events, each list in the order of the ids that the run event holds.
+ * Those events are found by id in the ticket event repository and passed through the presenter
+ * facade, so each nested event is presented by the presenter for its own type.
  */
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
 using Tallarel.Helpdesk.RestModels.Resources.Automation;
@@ -34,17 +34,33 @@
 			// A null or empty id list leaves SucceededActionEvents as ToBaseRest left it.
 			if (e.SucceededActionEventIds != null && e.SucceededActionEventIds.Any())
 			{
-				// Results follow repository order, not the order of the ids, and an id repeated in
-				// the list still yields one event. ToList ends the query before each event is
-				// presented.
-				rest.SucceededActionEvents = _ticketEventRepository.GetAll().Where(x => e.SucceededActionEventIds.Contains(x.Id)).ToList().Select(x => _presenterFascade.PresentTicketEvent(x)).ToList();
+				// The repository yields the events in an order of its own. ToList ends the query
+				// before any event is put in order or presented.
+				var succeededEvents = _ticketEventRepository.GetAll()
+					.Where(x => e.SucceededActionEventIds.Contains(x.Id))
+					.ToList();
+
+				// Join keeps the order of the ids and leaves out an id that has no stored event.
+				// Distinct makes an id repeated in the list yield one event, at its first place.
+				rest.SucceededActionEvents = e.SucceededActionEventIds
+					.Distinct()
+					.Join(succeededEvents, id => id, x => x.Id, (id, x) => _presenterFascade.PresentTicketEvent(x))
+					.ToList();
 			}
 
 
 			// Failed events are handled the same way and are independent of the succeeded branch.
 			if (e.FailedActionEventIds != null && e.FailedActionEventIds.Any())
 			{
-				rest.FailedActionEvents = _ticketEventRepository.GetAll().Where(x => e.FailedActionEventIds.Contains(x.Id)).ToList().Select(x => _presenterFascade.PresentTicketEvent(x)).ToList();
+				var failedEvents = _ticketEventRepository.GetAll()
+					.Where(x => e.FailedActionEventIds.Contains(x.Id))
+					.ToList();
+
+				// Same order and same treatment of repeated and missing ids as above.
+				rest.FailedActionEvents = e.FailedActionEventIds
+					.Distinct()
+					.Join(failedEvents, id => id, x => x.Id, (id, x) => _presenterFascade.PresentTicketEvent(x))
+					.ToList();
 			}
 
 			return rest;
